The icons in the template tree always appear in their default rendering. The selector can already hand a brush key on when it renders an icon, but it never receives one, so a view that needs the icons in another colour cannot ask for it. Let a view set `FolderBrushKey` for the group and tree node icon and `TemplateBrushKey` for the template icons, including those of templates outside Excel, Word and PDF. Icons requested after a key is set must use it. Views that set neither must keep today's icons, and folder content entries keep supplying their own symbol.

The rendering helper takes a `brushKey` and puts it into `BrushKey` on `TemplateToImageSourceExtension`, but no call in `Select` fills it in. The comment on the helper even says so: callers never set it and it stays null. The ability to choose a brush is therefore carried right up to the rendering step and then left unused. What is missing is a way for whoever declares the selector to supply the key.

I want two keys rather than one. The folder icon stands for structure and the template icons stand for file types, and a view may well want to tint the folders while leaving the file type icons alone. A single key would force both to change together. Going further, to one key per template type, would add a lot of surface for something `Select` treats as one family, so `FolderBrushKey` and `TemplateBrushKey` match the split that is already there.

Plain string properties fit best. The selector keeps its rendered icons in ordinary fields, and a plain property can be given as an attribute where the selector is declared in markup. It cannot be the target of a binding, which I accept: a resource key is normally a fixed choice of the view. Making the keys constructor arguments would be worse, since markup that creates the selector probably relies on a constructor without parameters.

The one real trap is the stored icons. `folderIcon`, `excelIcon`, `wordIcon` and `pdfIcon` are rendered once and then returned through `??`. If a key were set after the first row had been drawn, the old image would keep coming back and the setting would seem to do nothing. So each setter also clears the icons that depend on its key: the folder key clears only `folderIcon`, the template key clears the three file type icons. The fallback icon is rendered on each call anyway and needs no clearing. Setting the same value again merely costs one more rendering per icon, which does not justify a comparison.

Take a `TemplateGroupViewModel` row with `FolderBrushKey` set to "AccentBrush" as an example. Today there is no such property, and the row gets "folder-filled-small" rendered with a null `BrushKey`. Afterwards the same template is rendered with `BrushKey` equal to "AccentBrush", and a `TreeNode` row then gets that same stored image. For a template of type `TemplateType.Word` with no key set, "FileTyp_DOC" is rendered with a null `BrushKey` both before and after, so existing views keep their icons.

Groups and tree nodes have separate branches that return the very same expression. Since both now need the folder key, I fold them into one condition, so that the key is passed in one place and the two cannot drift apart. The order of checks still matters, because a group is also a `TemplateViewModel`: groups must be recognised before the template branch. `FolderContentEntry` keeps returning its own `Symbol`, untouched by either key, and rows of any other type still get null.

Two limits are worth knowing. Clearing a stored icon does not redraw rows already on screen; the new brush appears when the tree next asks the selector for an image, so setting the keys at declaration is the natural use. Also, a selector instance shared between several tree lists shares its keys too. How strongly a brush shows on the multi-coloured file type icons depends on the extension and the data templates, and that still has to be checked by eye.

A test should pin down that a selector without keys renders every kind with a null key, that a folder key reaches both groups and tree nodes but not templates, and that a template key reaches Excel, Word, PDF and the `TypIcon` fallback. It should also request an icon, change the key and request it again, expecting a different image instance. The comments on icon reuse and on the always-null key become wrong with this and need to be brought up to date.

@@ -3,8 +3,8 @@
  * nodes get a folder icon, folder content entries supply their own symbol, and template view
  * models get an icon by template type. For any other type the icon comes from the item's own icon
  * key. Icons are rendered from application data templates. The folder, Excel, Word and PDF icons
- * are built on first use and then reused, while the fallback icon is rebuilt on every call. A
- * static helper returns a display text for a template or group.
+ * are built on first use and then reused until their brush key is set, while the fallback icon is
+ * rebuilt on every call. A static helper returns a display text for a template or group.
  */
 using DevExpress.Xpf.Grid;
 using DevExpress.Xpf.Grid.TreeList;
@@ -25,23 +25,53 @@
     private ImageSource wordIcon;
     private ImageSource pdfIcon;
     private ImageSource folderIcon;
+    private string folderBrushKey;
+    private string templateBrushKey;
+
+    /// <summary>
+    /// Brush key for the icon of groups and tree nodes, null by default. Setting it drops the
+    /// rendered icon, so the next row that needs it gets the new brush.
+    /// </summary>
+    public string FolderBrushKey
+    {
+        get => folderBrushKey;
+        set
+        {
+            folderBrushKey = value;
+            folderIcon = null;
+        }
+    }
+
+    /// <summary>
+    /// Brush key for the icons of all template types, null by default. Setting it drops the
+    /// rendered icons. Folder content entries keep their own symbol.
+    /// </summary>
+    public string TemplateBrushKey
+    {
+        get => templateBrushKey;
+        set
+        {
+            templateBrushKey = value;
+            excelIcon = null;
+            wordIcon = null;
+            pdfIcon = null;
+        }
+    }
 
     public override ImageSource Select(TreeListRowData rowData)
     {
         object row = rowData.Row;
-        if (row is TemplateGroupViewModel)
-            return folderIcon ?? (folderIcon = getImageSource("folder-filled-small"));
-        if (row is TreeNode)
-            return folderIcon ?? (folderIcon = getImageSource("folder-filled-small"));
+        if (row is TemplateGroupViewModel || row is TreeNode)
+            return folderIcon ?? (folderIcon = getImageSource("folder-filled-small", folderBrushKey));
         if (row is FolderContentEntry folderContentEntry)
             return folderContentEntry.Symbol;
         // Rows of any other type get null, which leaves the node without an image.
         return row is TemplateViewModel instance ? instance.Type switch
         {
-            TemplateType.Excel => excelIcon ?? (excelIcon = getImageSource("FileTyp_Excel")),
-            TemplateType.Word => wordIcon ?? (wordIcon = getImageSource("FileTyp_DOC")),
-            TemplateType.Pdf => pdfIcon ?? (pdfIcon = getImageSource("FileTyp_PDF")),
-            _ => getImageSource(instance.OriginalItem.TypIcon)
+            TemplateType.Excel => excelIcon ?? (excelIcon = getImageSource("FileTyp_Excel", templateBrushKey)),
+            TemplateType.Word => wordIcon ?? (wordIcon = getImageSource("FileTyp_DOC", templateBrushKey)),
+            TemplateType.Pdf => pdfIcon ?? (pdfIcon = getImageSource("FileTyp_PDF", templateBrushKey)),
+            _ => getImageSource(instance.OriginalItem.TypIcon, templateBrushKey)
         } : (ImageSource)null;
     }
 
@@ -60,8 +90,8 @@
     private ImageSource getImageSource(string key, string brushKey = null) => getImageSource((DataTemplate)App.FindDataTemplate(key), brushKey);
 
     /// <summary>
-    /// Passes a null service provider to the extension, and callers here never set brushKey, so it
-    /// stays null.
+    /// Passes a null service provider to the extension. The brushKey is null unless the brush key
+    /// property for that kind of icon has been set.
     /// </summary>
     private ImageSource getImageSource(DataTemplate template, string brushKey = null) => (ImageSource)new TemplateToImageSourceExtension()
     {
